When the match-end overlay finishes and its buttons appear, nothing holds keyboard or gamepad focus. A player without a mouse cannot restart or return to the menu. The first usable button should take focus when the buttons are revealed, with a way to turn this off.

ShowButtons is the last step of both the victory and defeat sequences. It sets _canvasGroup.interactable and blocksRaycasts to true and pops _playAgainButton and _mainMenuButton in. Nothing here tells the EventSystem which object is selected, so the overlay only works with a pointer. This matters because GameLoopManager restarts matches and the screen ends every match. A gamepad player who presses Submit when the buttons appear gets nothing today, and navigation has no starting point.

I'll add a serialized toggle, _focusFirstButton, under the BUTTONS header. It defaults to true and has a tooltip in the same language as the existing scene tooltip. I'll also add a small FocusFirstButton helper that ShowButtons calls after it opens input and pops the buttons in. Focus goes to Play Again when that button is assigned, active and interactable. Otherwise it goes to Main Menu, and if neither qualifies nothing is selected. I could have added a "default selected button" reference field instead. The order Play Again then Main Menu is already built into ShowButtons through the pop delays of 0 and 0.1, so a bool is enough and fits how the file treats its two buttons. I use the fully qualified UnityEngine.EventSystems.EventSystem.current, as the file already does for SceneManager, so no new import is needed.

Edge cases: EventSystem.current can be null in a scene without one, and then the helper returns without doing anything. Selection happens while the buttons are still at alpha 0 and scale 0.6. That is harmless, because the canvas group is already interactable at that point. After HideImmediate the selection may stay on a hidden button. Submit should still do nothing then, because a Selectable probably checks its parent CanvasGroup's interactable flag, and that flag is false once the screen is hidden. I'll update the comment in ShowButtons so it also mentions focus.

Examples: a victory with both buttons assigned currently leaves the selected object unchanged and Submit does nothing. With the change, Play Again is selected and Submit runs OnPlayAgain. If _playAgainButton is unassigned, Main Menu gets focus. If _focusFirstButton is false, behaviour matches today. A test should check that after ShowButtons the selected object is the Play Again button, and that it falls back correctly.

@@ -71,6 +71,12 @@
         [Header("--- BUTTONS ---")]
         [SerializeField] private Button _playAgainButton;
         [SerializeField] private Button _mainMenuButton;
+        /// <summary>
+        /// When true, ShowButtons gives keyboard/gamepad focus to Play Again, or to Main Menu if
+        /// Play Again is missing or unusable.
+        /// </summary>
+        [Tooltip("Seleciona o primeiro botao ao revelar, para teclado e gamepad")]
+        [SerializeField] private bool   _focusFirstButton = true;
 
         [Header("--- COLORS ---")]
         [SerializeField] private Color _victoryColor    = new Color(1f, 0.85f, 0.10f);
@@ -512,13 +518,28 @@
 
         private void ShowButtons()
         {
-            // Input opens only here, at the end of the sequence, after the standings have been
-            // filled in.
+            // Input and focus open only here, at the end of the sequence, after the standings
+            // have been filled in.
             _canvasGroup.interactable   = true;
             _canvasGroup.blocksRaycasts = true;
             PopButton(_playAgainButton, 0f);
             PopButton(_mainMenuButton,  0.1f);
-        }
+            FocusFirstButton();
+        }
+
+        private void FocusFirstButton()
+        {
+            if (!_focusFirstButton) return;
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem == null) return;
+            // Play Again takes focus when it is usable; otherwise Main Menu does.
+            Button target = IsSelectable(_playAgainButton) ? _playAgainButton
+                          : IsSelectable(_mainMenuButton)  ? _mainMenuButton : null;
+            if (target != null) eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+
+        private static bool IsSelectable(Button btn)
+            => btn != null && btn.isActiveAndEnabled && btn.interactable;
 
         private void PopButton(Button btn, float delay)
         {
